The HUD tutorial that runs after the ship loads cannot be dismissed. Every time a ship loads, the player has to sit through all eleven steps, about twenty seconds of overlapping messages, even when they have seen them many times. I would like the player to be able to skip it by pressing a key, Escape by default and configurable on the component. Other game code should also be able to cut it short. Skipping should fade out whatever messages are on screen at that moment and show nothing further. If nobody skips, the tutorial should play exactly as it does now.

Right now `DoTutorial` waits for `InitTutorial`, then walks `tutorialSprites`. On each step it fades in the current entry and fades out the entry two places back. It then waits with `WaitForSeconds`, 1.5 s for the first seven steps and 2.5 s after that. Nothing in that loop looks at input or any other signal. Once `OnShipLoaded` starts the coroutine, it runs to the end. With the eleven entries built in `InitTutorial`, the waits add up to 7 × 1.5 + 4 × 2.5 = 20.5 seconds, and the player cannot avoid that.

The fix needs two pieces: a way to ask for a skip, and a wait that can be interrupted. For the request I add a private `skipRequested` flag and a public `SkipTutorial()` method that sets it, so other game code can end the tutorial. I also add a public `skipKey` field, defaulting to `KeyCode.Escape`, so the key can be changed in the inspector. `OnShipLoaded` clears the flag before starting the coroutine. A skip left over from an earlier run therefore does not silently cancel a new one.

For the wait I replace the two `WaitForSeconds` yields with a small `WaitForStep(seconds)` coroutine. It loops once per frame until `Time.time` passes the end time or `skipRequested` is set. Inside the loop it polls `Input.GetKeyDown(skipKey)`. Polling has to happen inside the waiting loop, not in an `Update` method. That way the key only matters while the tutorial is actually running, and `GetKeyDown` is checked every frame, so a press is not missed. `WaitForSeconds` counts scaled time and so does `Time.time`, so when nobody skips, each step lasts exactly as long as before. Leaving the `WaitForSeconds` in place and checking the flag only between steps would be simpler. But a skip could then lag by up to 2.5 s, which defeats the point.

I considered stopping the coroutine from outside with `StopCoroutine` instead of using a flag. The trouble is that stopping it abruptly leaves the on-screen sprites active, because only `DoTutorial` knows which ones are showing. With the flag, the loop itself does the cleanup. After `WaitForStep` returns with `skipRequested` set, the sprites on screen are `sprite`, just faded in, and `currentSprite`, from the previous step. The entry two steps back (`lastSprite`) was already sent `Deactivate` at the top of this step. So I deactivate those two with the same 0.5 s fade and `yield break`. The trailing fade-out block after the loop is then skipped, which is correct because it would only repeat the same two calls.

There are a few edge cases. `sprite` can be null because of the deliberate empty step, and `currentSprite` is null on the first step, so both get null checks, as the existing code already does. A skip can also come while `InitTutorial` is still polling for a `UISpriteManager`. I poll the key in that loop too, and `DoTutorial` returns right after `InitTutorial` if the flag is set, so no sprite is ever activated. The sprites are still created by `AddSprite` in that case. That matches what happens today after the tutorial ends, since the sprites stay in the manager there as well. The last two entries are separate `AddSprite` calls, so deactivating both on a skip never touches the same object twice.

Here are two examples. With no key pressed, step 0 shows Welcome for 1.5 s and step 1 adds Pirates. At step 2 Welcome fades as HostileLands appears, and so on, for the same 20.5 s total as today. Now suppose Escape is pressed two seconds in. That falls in step 1, where `sprite` is Pirates and `currentSprite` is Welcome. Today the press does nothing and the remaining nine steps play out. With the new code, both Pirates and Welcome fade out over 0.5 s and no later message appears.

The comment on the step durations has to change, because those durations are now maximums that a skip can cut short. The header comment should also mention the skip. The `index < 7` split stays where it is, just moved into a single `seconds` value passed to `WaitForStep`.

A test should check three things. A run with no input still takes 20.5 s of scaled time and ends with every sprite deactivated. Calling `SkipTutorial()` mid-step deactivates exactly the current and previous entries within that frame's wait and activates no later entry. A skip before the sprite manager exists activates nothing at all.

@@ -2,7 +2,8 @@
  * Plays a timed series of HUD tutorial sprites once OnShipLoaded is called. It first waits for a
  * UISpriteManager to exist and builds the sprite list, then steps through the list. At each step
  * it fades a sprite in and fades out the one shown two steps earlier, so two messages overlap on
- * screen.
+ * screen. Pressing skipKey (Escape by default) or calling SkipTutorial fades out whatever is
+ * showing and ends the tutorial early.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +13,33 @@
 
 	UISprite[] tutorialSprites;
 
+	// Key the player can press to dismiss the tutorial while it runs.
+	public KeyCode skipKey = KeyCode.Escape;
+
+	bool skipRequested;
+
+	// Ends a running tutorial at the next frame, fading out the sprites on screen.
+	public void SkipTutorial(){
+		skipRequested = true;
+	}
+
 	public void Awake(){
 		// Stays empty until InitTutorial finishes.
 		tutorialSprites = new UISprite[0];
 	}
 
 	public void OnShipLoaded(){
+		skipRequested = false;
 		StartCoroutine(DoTutorial());
 	}
 
 	IEnumerator DoTutorial(){
 
 		yield return StartCoroutine(InitTutorial());
+		// A skip that arrived while waiting for the manager means nothing is ever shown.
+		if(skipRequested){
+			yield break;
+		}
 		
 		var lastSprite = default(UISprite);
 		var currentSprite = default(UISprite);
@@ -37,12 +53,19 @@
 			if(sprite != null){
 				sprite.Activate(0.5f);
 			}
-			// With the 11 entries built below, steps 0 to 6 last 1.5 s and steps 7 to 10 last 2.5
-			// s.
-			if(index < 7){
-				yield return new WaitForSeconds(1.5f);
-			}else{
-				yield return new WaitForSeconds(2.5f);
+			// With the 11 entries built below, steps 0 to 6 last at most 1.5 s and steps 7 to 10
+			// at most 2.5 s; a skip cuts the current step short.
+			var seconds = index < 7 ? 1.5f : 2.5f;
+			yield return StartCoroutine(WaitForStep(seconds));
+			if(skipRequested){
+				// lastSprite is already fading, so only the two entries still showing remain.
+				if(currentSprite != null){
+					currentSprite.Deactivate(0.5f);
+				}
+				if(sprite != null){
+					sprite.Deactivate(0.5f);
+				}
+				yield break;
 			}
 			lastSprite = currentSprite;
 			currentSprite = sprite;
@@ -58,11 +81,25 @@
 		}
 	}
 
+	// Waits the given scaled time, returning early once a skip is requested.
+	IEnumerator WaitForStep(float seconds){
+		var endTime = Time.time + seconds;
+		while(Time.time < endTime && !skipRequested){
+			if(Input.GetKeyDown(skipKey)){
+				skipRequested = true;
+			}
+			yield return 0;
+		}
+	}
+
 	IEnumerator InitTutorial(){
 		var spriteManager = default(UISpriteManager);
 		// Checks once per frame until a manager exists.
 		while(spriteManager == null){
 			spriteManager = FindObjectOfType(typeof(UISpriteManager)) as UISpriteManager;
+			if(Input.GetKeyDown(skipKey)){
+				skipRequested = true;
+			}
 			yield return 0;
 		}
 		spriteManager.FlagForDepthSort();
